The countdown's start time is only tested when counting up, with a start time of 2. Nothing checks that a reversed countdown begins at the configured start time rather than always at 3. Longer countdowns also can't be checked, because the helper that records the countdown texts always stops after a fixed 200 frames. Cover the reversed countdown for a short and a long start time.

The countdown tests go through the `CountdownTexts` helper. It presses Return to skip the intro, then steps exactly 200 frames and records each distinct text the info label shows while it is enabled. Its comment says those 200 frames cover the roughly 4 s the countdown needs. That holds for the default: the countdown ends 3.5 s after the intro. The fixed bound is the gap. With a start time of 5, the later numbers and "Race!" would probably fall after frame 200. They would silently go unrecorded, and the test could not tell a short countdown from a truncated one.

`startCounterTime` is exercised only by `CountdownCountsUpWhenNotReversedAndHidesTheGoText`, which sets `reverseCountDown` to false and a start of 2 and expects "1", "2", "Race!". The reversed path is covered only by the default run. That run yields "3", "2", "1", "Race!", so a countdown that ignored the setting and always started at 3 would still pass every test.

I give `CountdownTexts` an optional frame count that defaults to 200. Every existing caller then behaves exactly as today, and I reword its two comments so they describe the default instead of a fixed 4 s. I could instead raise the bound for everyone, but that would slow every countdown test. It would also still hard-code a ceiling that the next longer start time outgrows. Letting each test size its own window keeps the default cases as they are.

The new theory sets `reverseCountDown` to true explicitly, so it does not depend on the default, and takes the start time and the expected texts as data. A start of 2 should give "2", "1", "Race!". A start of 5 should give "5", "4", "3", "2", "1", "Race!". For the frame count, the helper's comment ties 200 frames to about 4 s, so a frame is probably about 1/50 s. The default countdown of 3 lasts 3.5 s, which suggests one second per number plus half a second for "Race!". I pass (start + 2) × 50 frames, which leaves at least a second of margin. A start of 2 gives 200 frames, the same as today. A start of 5 gives 350 frames, about 7 s, against a countdown of about 5.5 s.

The theory asserts the whole sequence, not just its first entry. That catches a countdown that starts right but skips or repeats numbers, and it proves "Race!" appears inside the window. I leave out any check that the info text is hidden afterwards. Only the count-up test claims that, and I don't want to pin an unverified behaviour on the reversed path. The counting-up test and `CountdownThenRaceShowsPositionLapAndLapTime` call the helper without the new argument and keep their 200-frame window.

@@ -62,13 +62,15 @@
 	static GUIText[] Standings(RaceScene scene) => scene.statistics.GetComponentsInChildren<GUIText>()
 		.Where(t => t.name.StartsWith("Driver#")).OrderBy(t => t.name).ToArray();
 
-	// The distinct texts the countdown shows over 4 s after the intro is skipped.
-	static List<string> CountdownTexts(RaceScene scene)
+	// The distinct texts the countdown shows over the given number of frames after the intro is
+	// skipped; the default of 200 frames is about 4 s.
+	static List<string> CountdownTexts(RaceScene scene, int frames = 200)
 	{
 		Press(KeyCode.Return);
 		List<string> shown = new List<string>();
-		// 200 frames cover the roughly 4 s the countdown needs after the intro is skipped.
-		for (int i = 0; i < 200; i++)
+		// The default of 200 frames covers the roughly 4 s the default countdown needs after the
+		// intro is skipped; longer countdowns pass a larger count.
+		for (int i = 0; i < frames; i++)
 		{
 			Host.Step(1);
 			GUIText info = scene.carCamera.infoText;
@@ -350,6 +352,20 @@
 		Assert.False(scene.carCamera.infoText.enabled);
 	}
 
+	[Theory]
+	[InlineData(2, new[] { "2", "1", "Race!" })]
+	[InlineData(5, new[] { "5", "4", "3", "2", "1", "Race!" })]
+	public void ReversedCountdownStartsAtTheStartTime(int start, string[] expected)
+	{
+		RaceScene scene = RaceScene.Build();
+		scene.statistics.reverseCountDown = true;
+		scene.statistics.startCounterTime = start;
+		Host.Play();
+		// One second per number plus half a second for "Race!", at about 50 frames a second, with
+		// a second of margin: a start of 2 keeps the default 200 frames and 5 needs 350.
+		Assert.Equal(expected, CountdownTexts(scene, (start + 2) * 50));
+	}
+
 	[Fact]
 	public void LapsAdvanceAfterEachCircuitAndFinalStandingsFollowTheLastLap()
 	{
